On the last help page, Next just shows that page again, and on the first page Prev does the same, so a click at either end seems to do nothing. Some help sets read better as a loop, and others as a short guide that ends after its final page. Let whoever sets up the help scene prefab choose what happens at the ends: stay on the page as now, wrap round to the other end, or have Next on the last page close the help exactly as the Close button does. Existing prefabs must keep today's behaviour.

Paging in the help scene is a clamp at both ends. NextPage raises currentHelpIndex, sets it back to Count - 1 if it has gone past that, and sends "Next". PrevPage lowers it, sets it back to 0 if it has gone negative, and sends "Next" as well. The index is always valid, but at either end the player's click only leads to the same page being shown again.

That is a reasonable default, yet it is the only behaviour on offer, and it is written straight into the two methods. Whoever prepares the help content has no say in it. A reference-style help set suits going round, while a short how-to-play guide suits ending when the reader has finished it. Neither can be had today without touching the paging code.

The natural home for the choice is the scene component itself. It already has one serialized field, helpDialogUiPrefab, so a second one called pageEndMode sits beside it and is set in the same Inspector. The title scene starts this scene through ScenePrefabPath alone, so a setting stored on the prefab reaches the scene without any caller having to pass something new.

I prefer an enum to a pair of booleans. "Loop" and "close after the last page" exclude each other, and two flags would allow a combination with no meaning. PageEndModes has Stay, Loop and CloseAfterLast, with Stay as zero and also as the field's initial value. A prefab saved before the field exists should therefore load as Stay and page as it does now. I write the numbers out because Unity stores an enum field as its number, and a comment says they must not change.

The closing mode raises the question of where the decision belongs. If NextPage called the closing code itself, the click would probably already have been answered with the sound for turning a page, and the player would hear one thing and see another. The wish is for Next on the last page to act exactly like Close, so I settle it before the switch in OnClickButton: when ClosesOnNext is true, the button type becomes Close and the existing Close case runs, Cancel sound included. There is then only one way for the dialog to close, and any later change to that case covers this route too.

ClosesOnNext asks for two things, the CloseAfterLast mode and an index at or beyond Count - 1. Only a Next click consults it, so Prev never closes the help. Prev on the first page in that mode shows the first page again, as in Stay. Closing on a backward step would be a surprise, because the reader there is at the beginning and has not finished anything.

With that case handled earlier, NextPage and PrevPage only have to pick a target index. Each checks whether there is room to move by one page. If there is none, Loop picks the opposite end and every other mode picks the current end. Both then hand the target to ShowPage, which stores the index and sends "Next". This replaces stepping out of range and repairing the index afterwards, a shape that would need a second branch inside the repair once looping exists. The index now never holds an invalid value, even for a moment.

Take three entries, so that the last index is 2. At index 2, a Next click today gives 3, which is set back to 2, and page 2 is shown again. Under the new lines Stay sees that 2 is not below 2 and shows 2, the same result. Loop shows 0. CloseAfterLast turns the click into Close, and NextPage is not reached at all. At index 1, Next gives 2 in every mode, both now and afterwards.

Going the other way from index 0, Prev today gives -1, which is set back to 0. Under the new lines Stay and CloseAfterLast both show 0, and Loop shows 2. A help set with a single entry has its first and last page at the same index, so Loop shows index 0 again, which is harmless, and CloseAfterLast closes on the first Next click. That is what a one-page guide should do.

The remaining risk lies in the dialog. HelpDialogUi may hide or disable its Next and Prev buttons at the ends of the list. If it does, the click never arrives there and Loop or CloseAfterLast has no effect until the dialog allows it, so this has to be checked before anyone changes the setting on a prefab. The comments in the present clamps describe clicks at both ends as a normal case, so the buttons probably do stay active. Stay does not depend on the answer.

For tests, I would pin down each mode at both ends and once in the middle, with three entries: Stay at 2 and at 0, Loop from 2 to 0 and from 0 to 2, and an ordinary step from 1 in both directions. For CloseAfterLast, Next on the last page should finish the scene, and Prev on the first page should leave it open. A one-entry set is worth a case in Loop and in CloseAfterLast. An existing test already taps the close button and waits for the scene to go away, and the same wait fits the closing mode.

Two comments need attention as well. The header says what IdleState does with clicks and should mention that the ends are governed by pageEndMode. The summary on currentHelpIndex says that NextPage and PrevPage keep it between 0 and Count - 1. That stays true, but the value is now stored by ShowPage, so the summary should say that the two methods choose it and ShowPage sets it.

@@ -2,7 +2,8 @@
  * Shows a paged help dialog built from the help table. InitializeState creates the dialog, loads
  * the help entries once and resets to the first page. HelpDataAcceptState loads the current page's
  * sprite and passes it to the dialog. IdleState turns Next and Prev clicks into an index change
- * and sends Next so the page is drawn again, or closes the dialog and finishes the scene. The
+ * and sends Next so the page is drawn again, or closes the dialog and finishes the scene. What
+ * a click past the first or last page does is set by pageEndMode on the scene prefab. The
  * three states share the scene's dialog, entry list and current index.
  */
 using System;
@@ -18,12 +19,37 @@
     {
         public static string ScenePrefabPath = "Scene/HelpScene";
 
+        /// <summary>
+        /// What Next does on the last page and Prev does on the first. The scene prefab stores the
+        /// number, so existing values must not change.
+        /// </summary>
+        public enum PageEndModes
+        {
+            /// <summary>
+            /// The same page is shown again.
+            /// </summary>
+            Stay = 0,
+            /// <summary>
+            /// Next goes on to the first page and Prev goes back to the last one.
+            /// </summary>
+            Loop = 1,
+            /// <summary>
+            /// Next closes the help like the Close button. Prev shows the first page again.
+            /// </summary>
+            CloseAfterLast = 2
+        }
+
         [SerializeField] private HelpDialogUi helpDialogUiPrefab;
+        /// <summary>
+        /// Set in the Inspector. Prefabs saved without a value use Stay.
+        /// </summary>
+        [SerializeField] private PageEndModes pageEndMode = PageEndModes.Stay;
 
         private HelpDialogUi helpDialogUi;
         private List<LocalMasterData.HelpTable.Data> helpDatas;
         /// <summary>
-        /// Page index into helpDatas, kept between 0 and Count - 1 by NextPage and PrevPage.
+        /// Page index into helpDatas. NextPage and PrevPage choose a value between 0 and Count - 1
+        /// and ShowPage sets it.
         /// </summary>
         private int currentHelpIndex;
 
@@ -48,6 +74,12 @@
             {
                 ClearEvents();
                 
+                // Handled as a real Close click, so the sound and the closing are the same.
+                if (buttonType == HelpDialogUi.ButtonTypes.Next && ClosesOnNext())
+                {
+                    buttonType = HelpDialogUi.ButtonTypes.Close;
+                }
+
                 switch (buttonType)
                 {
                     case HelpDialogUi.ButtonTypes.Close:
@@ -78,27 +110,40 @@
                 });
             }
 
+            private bool ClosesOnNext()
+            {
+                return this.scene.pageEndMode == PageEndModes.CloseAfterLast
+                    && this.scene.currentHelpIndex >= this.scene.helpDatas.Count - 1;
+            }
+
             private void NextPage()
             {
-                this.scene.currentHelpIndex++;
-                // Clamps at the last page: with 3 entries and index 2, Next gives 3, which is set
-                // back to 2. Next is still sent, so the last page is shown again.
-                if (this.scene.currentHelpIndex > this.scene.helpDatas.Count - 1)
-                {
-                    this.scene.currentHelpIndex = this.scene.helpDatas.Count - 1; 
-                }
-                this.scene.SendEvent("Next");
+                var lastIndex = this.scene.helpDatas.Count - 1;
+                if (this.scene.currentHelpIndex < lastIndex)
+                {
+                    ShowPage(this.scene.currentHelpIndex + 1);
+                    return;
+                }
+
+                // On the last page: with 3 entries and index 2, Loop shows 0 and Stay shows 2 again.
+                ShowPage(this.scene.pageEndMode == PageEndModes.Loop ? 0 : lastIndex);
             }
             
             private void PrevPage()
             {
-                this.scene.currentHelpIndex--;
-                // Clamps at the first page: at index 0, Prev gives -1, which is set back to 0, and
-                // the page is shown again.
-                if (this.scene.currentHelpIndex < 0)
-                {
-                    this.scene.currentHelpIndex = 0;
-                }
+                if (this.scene.currentHelpIndex > 0)
+                {
+                    ShowPage(this.scene.currentHelpIndex - 1);
+                    return;
+                }
+
+                // On the first page: only Loop moves, the other modes show the page again.
+                ShowPage(this.scene.pageEndMode == PageEndModes.Loop ? this.scene.helpDatas.Count - 1 : 0);
+            }
+
+            private void ShowPage(int helpIndex)
+            {
+                this.scene.currentHelpIndex = helpIndex;
                 this.scene.SendEvent("Next");
             }
 
